Incoming push messages are only written to the log, so no other part of the game can react to one, for example by opening the right screen. Let game code receive each push message, once per message even when registration is requested repeatedly. Messages that arrive before anything is listening, as can happen during startup, should be held in reasonable number and handed over in order.

Today `_OnMessageReceived` checks that the event and its message are not null, logs the message id and sender, and returns. After that the message is gone. The class is the one that subscribes to `FirebaseMessaging.MessageReceived`, so it is the natural place for the rest of the game to get messages from, yet it offers no way to do so. Other code could subscribe to Firebase directly, but it would then have to repeat the wait for the Firebase app that this class already does.

I want a public event, `PushMessageReceived`, that passes on the `FirebaseMessage`. Forwarding to `GameManager`, as probably suits tokens, would force a new method there and tie every kind of message to one receiver. A plain event would be shorter, but it loses whatever arrives while nobody listens, and a message tied to launching the game is probably among the first to arrive. So the event gets its own accessors and a queue. Adding a listener hands over what is waiting, and `_OnMessageReceived` always enqueues first and then delivers through the same helper. That single path keeps arrival order, even if a listener throws halfway through the waiting messages and leaves some behind.

Take messages A and B arriving with no listener, then a listener being added, then C arriving. Under the present lines all three produce a log line and nothing else. With the new lines the listener gets A and B while it is being added, and C when it comes in. A second listener added after that gets only later messages, since the held ones go to whoever is listening first. If a listener removes itself while handling A, the loop sees that no listener is left and B stays queued for the next one.

Until some code uses the event, every message would pile up, so the queue is limited to 20 and the oldest is dropped. With 21 messages and no listener, the first is discarded and the other 20 are delivered later. The other hazard is the registration coroutine: it attaches `_OnMessageReceived` with a bare `+=`, so completing it twice on the same instance attaches the handler twice. Now that only doubles a log line, but with an event it would make the game act twice on one message. Detaching just before attaching leaves exactly one subscription, and the log line then appears once as well. I leave the token subscription as it is, because the need here concerns messages only.

Tests should pin down the order of held messages, the limit of 20, removal during delivery, and single delivery after two completed registrations. Two assumptions still have to be checked against the Firebase SDK in use: that it raises the event on Unity's main thread, which it probably does and which the unlocked queue relies on, and that a message stays readable after its callback has returned.

@@ -7,7 +7,9 @@
  */
 using Firebase;
 using Firebase.Messaging;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,6 +20,21 @@
 		get
 		{
 			return m_app != null;
+		}
+	}
+
+	// Messages that arrive while nobody listens are held, up to MaxPendingMessages, and handed in
+	// arrival order to the first listener added.
+	public event Action<FirebaseMessage> PushMessageReceived
+	{
+		add
+		{
+			m_messageListeners += value;
+			_DeliverPendingMessages();
+		}
+		remove
+		{
+			m_messageListeners -= value;
 		}
 	}
 
@@ -87,6 +104,8 @@
 		}
 
 		FirebaseMessaging.TokenReceived += _OnTokenReceived;
+		// Detaching first keeps a repeated registration from delivering each message twice.
+		FirebaseMessaging.MessageReceived -= _OnMessageReceived;
 		FirebaseMessaging.MessageReceived += _OnMessageReceived;
 
 		FirebaseMessaging.RequestPermissionAsync();
@@ -120,9 +139,30 @@
 		if (e != null && e.Message != null)
 		{
 			Debug.LogFormat("Received a new message {0} from : {1}".ColorTo("7a92ff"), e.Message.MessageId, e.Message.From);
+
+			// Always going through the queue keeps messages in arrival order.
+			m_pendingMessages.Enqueue(e.Message);
+			_DeliverPendingMessages();
+
+			if (m_pendingMessages.Count > MaxPendingMessages)
+			{
+				m_pendingMessages.Dequeue();
+			}
+		}
+	}
+
+	private void _DeliverPendingMessages()
+	{
+		// The listeners are checked every time, as one may remove itself while handling a message.
+		while (m_messageListeners != null && m_pendingMessages.Count > 0)
+		{
+			m_messageListeners(m_pendingMessages.Dequeue());
 		}
 	}
 	#endregion
+	private const int MaxPendingMessages = 20;
+	private readonly Queue<FirebaseMessage> m_pendingMessages = new Queue<FirebaseMessage>();
+	private Action<FirebaseMessage> m_messageListeners;
 	private FirebaseApp m_app;
 	private bool m_hasDepenciesBeenChecked;
 	private Coroutine m_registerForPushNotifCoroutine;
